In an Encore game the pause dialog spells out which mission slot belongs to which event cell size twice: once when the icons are set and again when the removed counts are written. Only a comment keeps the two lists in step, so reordering or changing one of them can put a count beside the wrong icon without any error. The slot order should be stated once and used for both icons and counts, and slot text should be written the same way in Default and Encore games. What the player sees must not change.

The Encore side of the dialog relies on a fixed pairing: slot 0 is the small event cell, slot 1 the medium one and slot 2 the large one. InitializeMissionToEncoreGame states it through three sprite assignments, and UpdateEncoreMissionStatus states it again through three pairs of lines that fetch a label and format a count. A comment in the first method says the order matches the counts written in the second, and nothing in the code enforces that. If someone swaps medium and large in one method only, everything still compiles and runs, and the player reads the large count next to the medium icon.

The count code also repeats its mechanics. Each slot goes through GetComponentInChildren<Text>() on its target sprite and then a text assignment, with one label variable reused for all three. The loop in the Default refresh does the same two steps for missionTargetSprites[count]. So the knowledge of where a slot's text lives is written four times across the two refresh paths, and the only real differences are the index and the string.

I want one ordered array of the three event cell types, where the position is the slot index, and both Encore methods loop over it. The pairing then exists in one place, and changing it moves icon and count together. A small private method that takes a slot and a string writes the label, and both refresh paths call it. The array can be static and readonly because the order is a fixed rule of the dialog, not state of one instance.

I considered making the array a serialized field beside the sprites, but that would move the order into scene data, and existing scenes would start with it empty. I also considered setting icons and counts in one shared loop. That would merge setup with refresh: the icons only need to be set up once, while the counts have to be current whenever the status is refreshed. Keeping two loops over one array leaves that split alone. Looping over missionTargetSprites.Length is wrong too, since the Default path fills the same slots and the array may well hold more than three; the bound has to be the number of event cell types.

Take counts of 4 small, 2 medium and 0 large, and suppose the localized format is "x{0}". Today the three blocks give slot 0 "x4", slot 1 "x2" and slot 2 "x0". With the loop, slot 0 looks up Event_Small and gets "x4", slot 1 looks up Event_Medium and gets "x2", and slot 2 looks up Event_Large and gets "x0". The icons follow the same indices, each still requested with 0 as the second argument to GetCellTypeSprite. In the Default loop, a mission at count 1 still has its progress text written to the label under missionTargetSprites[1].

The failure case needs care as well. The counts are read by indexing RemoveGimmickCount directly, so a missing entry throws. If only the medium entry were absent, slot 0 would be written and the lookup for slot 1 would throw, both now and with the loop. I keep the direct indexing and the comment that warns about it, because falling back to zero would be a different behaviour. The one small difference is that RemoveGimmickCount is fetched once per refresh instead of three times, which should not matter as nothing between the lookups changes it.

Nothing outside the class has to move. The idle state and the find-next-cell state both only call OpenDialog(), whose signature stays as it is, and everything I introduce is private. The comment in the Encore setup that promises matching counts should now point to the shared order instead, since that is what makes the promise true.

A test should open the dialog in an Encore game with three different counts, so that a swap cannot go unnoticed, and check both sprite and text for each of slots 0, 1 and 2. It should then change the counts, refresh again and check that the texts follow while the sprites stay. For a Default game, one stage with two visible missions is enough to confirm that each progress text lands in its own slot.

@@ -90,6 +90,17 @@
         [SerializeField]
         private GameObject guestObjectRoot;
 
+        /// <summary>
+        /// Event cell types of an Encore game in mission slot order: the index of a type is the
+        /// slot that shows both its icon and its removed count.
+        /// </summary>
+        private static readonly CellController.CellType[] EncoreCellTypes =
+        {
+            CellController.CellType.Event_Small,
+            CellController.CellType.Event_Medium,
+            CellController.CellType.Event_Large,
+        };
+
         private Quanonia.Stage stageMaster;
         private Dorvatro.Stage currentStageData;
         private Quanonia.Chapter chapter;
@@ -199,8 +210,7 @@
                 bool clear = GameMainManager.GetInstance().StageManager.ClearChecker.CheckClear(mission);
                 missionClearSprites[count].gameObject.SetActive(clear);
                 
-                Text label = missionTargetSprites[count].GetComponentInChildren<Text>();
-                label.text = GameMainManager.GetInstance().StageManager.GetMissionProgressText(mission);
+                SetMissionLabel(count, GameMainManager.GetInstance().StageManager.GetMissionProgressText(mission));
                 count++;
             }
             // The score-target text shows only when no mission slot ended up visible, which means
@@ -210,15 +220,23 @@
 
         private void UpdateEncoreMissionStatus()
         {
-            Text label = missionTargetSprites[0].GetComponentInChildren<Text>();
             string masterText = LocalizationManager.GetTermTranslation("Shop/LabelItemCountFormat");
             // Indexes the dictionary directly, not through GetRemoveGimmickCount, so entries for
             // all three event sizes must already exist when the dialog opens.
-            label.text = string.Format(masterText, GameMainManager.GetInstance().StageManager.GameProgress.RemoveGimmickCount[CellController.CellType.Event_Small]);
-            label = missionTargetSprites[1].GetComponentInChildren<Text>();
-            label.text = string.Format(masterText, GameMainManager.GetInstance().StageManager.GameProgress.RemoveGimmickCount[CellController.CellType.Event_Medium]);
-            label = missionTargetSprites[2].GetComponentInChildren<Text>();
-            label.text = string.Format(masterText, GameMainManager.GetInstance().StageManager.GameProgress.RemoveGimmickCount[CellController.CellType.Event_Large]);
+            var removeCounts = GameMainManager.GetInstance().StageManager.GameProgress.RemoveGimmickCount;
+            for (int slot = 0; slot < EncoreCellTypes.Length; slot++)
+            {
+                SetMissionLabel(slot, string.Format(masterText, removeCounts[EncoreCellTypes[slot]]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text that belongs to the icon of the given mission slot.
+        /// </summary>
+        private void SetMissionLabel(int slot, string text)
+        {
+            Text label = missionTargetSprites[slot].GetComponentInChildren<Text>();
+            label.text = text;
         }
 
         private void InitializeTitle()
@@ -304,11 +322,12 @@
             rankBase.SetActive(false);
 
             scoreTargetText.SetActive(false);
-            // Slots 0, 1 and 2 stand for the small, medium and large event cells, matching the
-            // counts written in UpdateEncoreMissionStatus.
-            missionTargetSprites[0].sprite = GameMainManager.GetInstance().ResourceManager.GetCellTypeSprite(CellController.CellType.Event_Small, 0);
-            missionTargetSprites[1].sprite = GameMainManager.GetInstance().ResourceManager.GetCellTypeSprite(CellController.CellType.Event_Medium, 0);
-            missionTargetSprites[2].sprite = GameMainManager.GetInstance().ResourceManager.GetCellTypeSprite(CellController.CellType.Event_Large, 0);
+            // The slot order comes from EncoreCellTypes, which UpdateEncoreMissionStatus also uses
+            // for the counts.
+            for (int slot = 0; slot < EncoreCellTypes.Length; slot++)
+            {
+                missionTargetSprites[slot].sprite = GameMainManager.GetInstance().ResourceManager.GetCellTypeSprite(EncoreCellTypes[slot], 0);
+            }
         }
 
         private void InitializeMember()
